The right-hand tabs of the tutorial helper give no sign of which group is selected. Every tab's text looks the same, both right after the tabs appear with a group already selected and after the player touches another one, so the player has to work out from the content which group is open. The selected tab should stand out by its text colour, and the others should keep the look they have now. Designers should be able to set that colour in the inspector, with a sensible default for existing prefabs. Selection and its notifications must stay as they are.

The view builds one tab per group by cloning the label template, sets the translated text on the clone and hooks its click to Select. Select stores the group in GroupInfo and then tells OnCategoryClicked the id. Nothing in that path touches the look of a tab. The view therefore knows exactly which group is current, but the player never sees it: every clone carries the template's colour before and after a selection.

This matters most when the tabs first appear. The class summary says that showing selects one of them, and the popup passes a remembered group id from its cached data into Show, so the selected group is often probably not the first one. The player then reopens the helper on some group in the middle of the list, with no cue as to which tab it belongs to. A touch at least tells the player what was just pressed; a restored selection tells nothing.

The cause is partly one of bookkeeping. The list _slots holds bare GameObjects, which is enough to destroy them in Hide but says nothing about the group each one stands for. To mark the right tab I need the pairing of a group with its label. I replace the element type with a small private Slot that holds the object, the group and the label. Select can then go through the slots and colour each one according to whether its group is GroupInfo.

I could leave _slots alone and rely on its order matching _groups, finding the label by index. That works only as long as both lists stay in step, and _groups is a separate field that Hide replaces on its own. A dictionary keyed by id would also do, but it would throw or silently overwrite if two rows ever shared an id. Holding the pair in one object avoids both problems, and comparing group references marks the very entry that was selected.

For the look itself I choose the text colour, because the tab is a UILabel and its colour is something I can change without new art. A separate marker sprite would need a prefab change, a position that follows the grid and care that Hide does not destroy it with a tab. The colour becomes a serialized field with a warm yellow default, 1, 0.84, 0.4 at full alpha. Unity keeps a field initializer when a prefab has no saved value for the field, so existing prefabs get the highlight at once, and designers can tune it later.

The unselected colour needs no setting. The clones start from the template, so _categoryTemplate.color is what they have today, and reading it when the slots are recoloured gives back exactly that. I recolour all slots on every selection and do not remember the previous tab to restore. The list is short, and one full pass cannot leave two tabs lit or a stale one behind, whatever order the selections come in.

Take three groups with ids 11, 12 and 13, a white template and a show that asks for 12. Under the present lines GroupInfo becomes the group with id 12, the callback gets 12, and all three labels are white. Under the new lines the callback still gets 12, but that label is yellow while 11 and 13 stay white. If the player then touches 13, the callback gets 13 as it does now, the label of 12 returns to white and the label of 13 turns yellow.

The order inside Select deserves care. The colouring goes after GroupInfo is set and before the callback runs. If a listener throws, or rebuilds the tabs from within the callback, the highlight already agrees with GroupInfo, and any rebuild paints its own fresh slots. Touching the tab that is already selected still notifies as before; the pass merely assigns the same colours again. I leave that repeat notification alone, since the popup may depend on it.

In Hide I keep destroying the stored GameObject and do not reach it through the label. Going through slot.label.gameObject would throw if Unity had already destroyed the label during teardown, whereas handing the object itself to NGUITools.Destroy is what happens today. With the slots cleared and GroupInfo set to null, no highlight outlives the tabs. One thing still has to be checked in the prefab: if the template carries an NGUI button component that tints the same label on press or hover, that tint would compete with the selected colour.

A test should build the view with a few groups and pin down that exactly one label has the selected colour after showing, and that it belongs to the group in GroupInfo. It should then select another tab and check that the colour moves, that the former tab has the template's colour again and that OnCategoryClicked fires once with the new id. Showing a second time is worth a case too, to make sure the highlight follows the new tabs. A type without groups should simply leave no slots to colour.

@@ -4,16 +4,32 @@
 
 /// <summary>
 /// The tutorial helper's right tabs: the groups (categories) of the selected top tab; showing
-/// selects one and tells OnCategoryClicked its id, as a touch on it does.
+/// selects one and tells OnCategoryClicked its id, as a touch on it does. The text of the
+/// selected tab has a colour of its own; the other tabs keep the colour of the template.
 /// </summary>
 public class TutorialHelperCategoryView : MonoBehaviour
 {
     [SerializeField] private UIGrid _grid;
     [SerializeField] private UILabel _categoryTemplate;
 
+    /// <summary>
+    /// The text colour of the selected tab.
+    /// </summary>
+    [SerializeField] private Color _selectedColor = new Color(1f, 0.84f, 0.4f, 1f);
+
     public Action<long> OnCategoryClicked;
 
-    private List<GameObject> _slots = new List<GameObject>();
+    /// <summary>
+    /// One tab: its object, the group it stands for and the label that shows the group's name.
+    /// </summary>
+    private class Slot
+    {
+        public GameObject go;
+        public AssistantGroupInfo info;
+        public UILabel label;
+    }
+
+    private List<Slot> _slots = new List<Slot>();
     private List<AssistantGroupInfo> _groups = new List<AssistantGroupInfo>();
 
     public AssistantGroupInfo GroupInfo
@@ -50,10 +66,16 @@
         {
             GameObject go = NGUITools.AddChild(_grid.gameObject, _categoryTemplate.gameObject);
             go.SetActive(true);
-            go.GetComponent<UILabel>().text = Utils.XLAT(info.locKey);
+            UILabel label = go.GetComponent<UILabel>();
+            label.text = Utils.XLAT(info.locKey);
             AssistantGroupInfo one = info;
             UIEventListener.Get(go).onClick = x => Select(one);
-            _slots.Add(go);
+            _slots.Add(new Slot
+            {
+                go = go,
+                info = info,
+                label = label
+            });
             if (info.internalId == groupId)
             {
                 selected = info;
@@ -73,18 +95,31 @@
 
     public void Hide()
     {
-        foreach (GameObject go in _slots)
+        foreach (Slot slot in _slots)
         {
-            NGUITools.Destroy(go);
+            NGUITools.Destroy(slot.go);
         }
         _slots.Clear();
         _groups = new List<AssistantGroupInfo>();
         GroupInfo = null;
     }
 
+    /// <summary>
+    /// Gives the tab of GroupInfo the selected colour and every other tab that of the template.
+    /// </summary>
+    private void ColorSlots()
+    {
+        Color normalColor = _categoryTemplate.color;
+        foreach (Slot slot in _slots)
+        {
+            slot.label.color = slot.info == GroupInfo ? _selectedColor : normalColor;
+        }
+    }
+
     private void Select(AssistantGroupInfo info)
     {
         GroupInfo = info;
+        ColorSlots();
         if (OnCategoryClicked != null)
         {
             OnCategoryClicked(info.internalId);
